Some sets on UdtTeijakuShukei have outcomes that are hard to explain afterwards. When HENSHU_LEN holds 1.0 and a caller sets 1.00, the set is dropped silently. When ZAI_CD or PC_KBN_CD gets a value that differs only in letter case or surrounding white space, a change is announced although the two values look alike.

We want optional diagnostics for exactly these cases, showing the member, both values and the RENBAN of the row. They must be off by default. What gets stored, announced and serialized must stay as it is.

The three members named in the task share one trait: their equality check has a detail that a person looking at the data does not notice. ZAI_CD and PC_KBN_CD are strings compared with !=, which is an ordinal comparison of content. HENSHU_LEN is a decimal? compared with ==, which ignores scale. The present code follows those rules correctly, and its comments even explain them. What is missing is any sign at run time that one of the rules has just decided the outcome of a set.

The decimal case is the less visible one. Suppose HENSHU_LEN holds 1.0 and a caller sets 1.00. The comparison gives true, the if body is skipped, the field keeps 1.0 and OnPropertyChanged is not called. If the caller then shows or exports the value, it sees one decimal place where it supplied two, and nothing records that the set was ignored. The new else branch stores nothing either, but with tracing on it reports that HENSHU_LEN keeps 1.0 and that the given 1.00 is equal with a different scale.

The text case goes wrong in the opposite direction. If ZAI_CD holds "a1" and receives "A1", the comparison sees a difference, so the field is written and the event fires. The same happens when "A1" is replaced by "A1 " with a trailing space. A handler only learns the property name from OnPropertyChanged("ZAI_CD"), and by then the field already holds the new value, so the old one is gone. Someone asking why a row counts as modified has two strings that look alike and no evidence of the difference.

That is why the reporting belongs inside the setters. A handler subscribed from outside cannot recover the previous text, and it is never called for an ignored decimal. The setter is the only point that has both the stored value and the incoming one, so no outside observer could give the same information.

I considered tracing every change of every member, but decided against it. Filling a row sets many members, and most of those sets need no explanation. The few interesting ones would be buried in the output. Integers have neither letter case nor scale, so the nullable int members have no comparable subtlety. Limiting the output to the look-alike cases means that every trace entry points at something worth knowing.

Changing the comparisons themselves is the other obvious route, and it would be wrong here. Storing 1.00 over 1.0 would raise events that callers do not get today, and ignoring case in ZAI_CD would discard values that are stored today. The request is to explain the behaviour, so both conditions stay exactly as they are written.

For output I use System.Diagnostics.TraceSource, which is part of the platform and needs nothing from the base class. Its name is the full name of the type, taken from typeof, so it stays correct if the namespace ever moves. A source built from only a name has its switch at Off, so nothing is written until somebody enables it at Information level or higher. TraceEvent is compiled in only where the TRACE symbol is defined. The project probably defines it, but that still has to be checked.

Both helpers ask the switch first and return at once when it is off. The trimming, the scale extraction and the formatting therefore cost nothing in normal operation. What remains is one method call and one switch test, on an effective text change or on a decimal set that changes nothing. That is cheap enough for a data class whose rows are handled in collections.

Null needs care on the text side. Going from null to "A1" is an ordinary first set, and going back to null is an ordinary clear, so the text helper returns when either side is null. This also keeps deserialization quiet, because the fields start as null and each member normally gets its value once. An empty string replaced by a string of blanks is reported, since both trim to the same text. For everything else I compare the trimmed strings with OrdinalIgnoreCase, so the result does not depend on the machine's culture.

On the decimal side, the else branch is also reached when both values are null, and when the same number arrives with the same scale. Neither is worth an entry, so the helper checks for values and then compares scales. The scale sits in bits 16 to 23 of the fourth element returned by decimal.GetBits. For 1.0 it is 1 and for 1.00 it is 2. Masking with 255 removes the sign bit, so a negative number is handled like a positive one. I format both numbers with the invariant culture, which keeps the trailing zeros that are the whole point of the message.

Each entry also carries RENBAN, because a message about ZAI_CD alone would not say which row it came from. RENBAN is nullable, and a caller may well set the other members before it. In that case the entry says (null), which is more honest than an empty gap. The two kinds of entry have separate event ids, so a listener can filter on one of them.

In the text setters the trace call comes before the assignment, while the field still holds the old value, so no temporary variable is needed. The entry is therefore also written before any handler runs, which puts it ahead of whatever the handler logs. The drawback is that a listener that throws would leave the setter before the value is stored. This can only happen with tracing switched on and a faulty listener attached, and I do not want to hide such a fault with a catch block.

Serialization is not affected. The class carries DataContractAttribute, and its own comment says that a member is ignored unless it has DataMemberAttribute. The trace source is also a private static field. This matters because the web service collection in the program exposes TeijakuShukei as an IEnumerable of this type, so the contract must not grow. One comment does need attention: the constructor says that the fields rely on null initial values, and with a static field present that is true only of the instance fields.

A test should enable the source under the full type name, probably through configuration, and collect the entries. Setting HENSHU_LEN to 1.0 and then 1.00 should give one entry, a stored value that still prints as 1.0, and no second event. Repeating 1.0 should give no entry, and 1.01 should be stored and announced with no entry. Changing ZAI_CD from "a1" to "A1" should give one entry and one event, while "A1" to "B2" should give only the event. PC_KBN_CD deserves the same pair of checks, and with the source off no case should produce output.

@@ -4,6 +4,11 @@
  * the field and then calls the inherited OnPropertyChanged with its own name, and does so only
  * when the value actually changes. The class stores what callers give it and derives nothing from
  * one member to another.
+ *
+ * For ZAI_CD, HENSHU_LEN and PC_KBN_CD the outcome of a set can turn on a detail that is easy to
+ * overlook: letter case, surrounding white space or decimal scale. Such sets are reported to a
+ * trace source that carries the full name of the type. It is off unless it is switched on, and
+ * the reports do not change what is stored or announced.
  */
 namespace QUARIDOR.DataObject.UserDataType
 {
@@ -15,7 +20,24 @@
     public class UdtTeijakuShukei : ZENRARIA.DataObject.Base.KUserDataTypeBase
     {
         /// <summary>
-        /// Nothing runs here beyond the base constructor. The fields rely on their null initial
+        /// Event id for a text change between two values that look alike.
+        /// </summary>
+        private const int LookAlikeTextEventId = 1;
+
+        /// <summary>
+        /// Event id for a decimal that was not stored because only its scale differed.
+        /// </summary>
+        private const int ScaleIgnoredEventId = 2;
+
+        /// <summary>
+        /// A source created from a name alone has its switch at Off. Enable it at Information or
+        /// higher to see the reports.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _compareTrace =
+            new System.Diagnostics.TraceSource(typeof(UdtTeijakuShukei).FullName);
+
+        /// <summary>
+        /// Nothing runs here beyond the base constructor. Instance fields rely on null initial
         /// values, which also hold for instances the serializer builds without calling a
         /// constructor.
         /// </summary>
@@ -97,6 +119,8 @@
                 // one stores nothing and raises nothing.
                 if ((value != this._ZAI_CD))
                 {
+                    // Traced before the assignment, while the field still holds the old text.
+                    this.TraceLookAlikeText("ZAI_CD", this._ZAI_CD, value);
                     this._ZAI_CD = value;
                     this.OnPropertyChanged("ZAI_CD");
                 }
@@ -138,7 +162,7 @@
             {
                 // Decimal equality ignores scale. With 1.0 stored, setting 1.00 compares equal, so
                 // the field keeps 1.0 and no event fires; setting 1.01 would be stored and
-                // announced.
+                // announced. The else branch makes the ignored 1.00 visible in the trace.
                 if (((value == this._HENSHU_LEN) 
                             == false))
                 {
@@ -147,6 +171,10 @@
                     this._HENSHU_LEN = value;
                     this.OnPropertyChanged("HENSHU_LEN");
                 }
+                else
+                {
+                    this.TraceScaleIgnored("HENSHU_LEN", this._HENSHU_LEN, value);
+                }
             }
         }
 
@@ -225,10 +253,87 @@
                 // counts as a change.
                 if ((value != this._PC_KBN_CD))
                 {
+                    this.TraceLookAlikeText("PC_KBN_CD", this._PC_KBN_CD, value);
                     this._PC_KBN_CD = value;
                     this.OnPropertyChanged("PC_KBN_CD");
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a text change whose old and new values differ only in letter case or in
+        /// surrounding white space. A null on either side is an ordinary set or clear and is not
+        /// reported.
+        /// </summary>
+        private void TraceLookAlikeText(string propertyName, string oldValue, string newValue)
+        {
+            if ((IsCompareTraceOn() == false))
+            {
+                return;
+            }
+            if (((oldValue == null)
+                        || (newValue == null)))
+            {
+                return;
+            }
+            if (string.Equals(oldValue.Trim(), newValue.Trim(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                _compareTrace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Information,
+                    LookAlikeTextEventId,
+                    "{0} changes from \"{1}\" to \"{2}\", which differ only in letter case or surrounding white space; RENBAN={3}.",
+                    propertyName,
+                    oldValue,
+                    newValue,
+                    this.DescribeRenban());
+            }
+        }
+
+        /// <summary>
+        /// Reports a decimal that compared equal to the stored one, and so was not stored, although
+        /// its scale differs. Equal values of the same scale are not reported.
+        /// </summary>
+        private void TraceScaleIgnored(string propertyName, decimal? storedValue, decimal? givenValue)
+        {
+            if ((IsCompareTraceOn() == false))
+            {
+                return;
+            }
+            if (((storedValue.HasValue == false)
+                        || (givenValue.HasValue == false)))
+            {
+                return;
+            }
+            if ((GetScale(storedValue.Value) != GetScale(givenValue.Value)))
+            {
+                // Invariant formatting keeps trailing zeros, which are the only difference here.
+                _compareTrace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Information,
+                    ScaleIgnoredEventId,
+                    "{0} keeps {1}; the given {2} is equal but has a different scale; RENBAN={3}.",
+                    propertyName,
+                    storedValue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    givenValue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    this.DescribeRenban());
+            }
+        }
+
+        private static bool IsCompareTraceOn()
+        {
+            return _compareTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information);
+        }
+
+        private static int GetScale(decimal value)
+        {
+            // Bits 16 to 23 of the last element hold the scale; the mask removes the sign bit.
+            return ((decimal.GetBits(value)[3] >> 16) & 255);
+        }
+
+        private string DescribeRenban()
+        {
+            return this._RENBAN.HasValue
+                ? this._RENBAN.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : "(null)";
+        }
     }
 }
